On the post-race result screen, a tap anywhere skips the info panel animation from the very first moment. A player still tapping from the race can lose the animation without meaning to, and the screen itself never signals when a tap would skip.

Let whoever sets up the screen choose a short period during which taps do not skip, and optionally assign a hint object that is visible only while a tap would skip. Early taps must not use up the skip. A screen with neither configured must behave exactly as it does today.

Today OnTap has no condition at all. Whatever moment the tap arrives, it disables FullScreenCollider and calls InfoPanel.ShowImmediate. The comment there says that disabling the collider makes the skip act only once, so a stray tap costs twice: the animation jumps to its end, and there is nothing left to skip deliberately afterwards. A race screen is probably one where fingers are still busy when the results appear, so the first tap is a poor sign of intent.

The second half of the need is that the skip is silent. The collider is either enabled or not, and apart from OnTap's call to InfoPanel.ShowImmediate, neither OnTap nor OnAnimationFinished touches anything the player could see. Once there is a period in which taps do nothing, that silence gets worse, because an ignored tap looks like a dead screen. So I treat the delay and the hint as one feature: the hint is the visible side of the same condition.

The obvious alternative is to keep FullScreenCollider disabled during the delay and enable it afterwards. I don't want that. The collider covers the whole screen, so with it off an early tap could probably land on the next or restart button underneath, which is worse than skipping an animation. It would also blur the meaning of the enabled flag, which at present goes to false once the skip is used or the animation is over. Leaving the collider on and returning early from OnTap swallows the stray tap and keeps that meaning intact.

For the timing I count up in SkipElapsed and compare it with SkipDelay, rather than copying the delay into a countdown. A counter that starts at zero needs no setup in Awake, and a SkipDelay assigned from code after Awake still counts. It also makes the default safe: with SkipDelay at zero, the test 0 < 0 is false, so a tap is accepted even before the first Update has run. A negative value typed by mistake behaves the same way as zero.

Take a SkipDelay of 0.5 and a tap when 0.2 seconds have been counted. The present OnTap disables the collider and calls ShowImmediate straight away. With the delay, 0.2 < 0.5 holds, so the method returns, the collider stays enabled and the animation carries on. A second tap at 0.6 finds 0.6 < 0.5 false, so it ends the skip and shows the panel immediately. With SkipDelay left at zero, the tap at 0.2 does exactly what it does now.

The hint follows the same comparison. Awake hides it, and each Update while the collider is enabled shows it once SkipElapsed has reached SkipDelay. I leave the first showing to Update instead of doing it in Awake for a zero delay, because the animation could conceivably report its end before any Update runs, and then the hint should never appear. SkipHint is optional, so the one method that toggles it checks for null, and it calls SetActive only when the state really changes, not on every frame.

The two ways a skip can end need the same cleanup now. A tap and a finished animation both disable the collider already, and both must hide the hint as well, so I put those two steps in EndSkip and call it from both. If the delay is longer than the animation, OnAnimationFinished still disables the collider on time, UpdateSkip returns early from then on, and the hint never shows. A long delay therefore cannot keep the full-screen collider in the way after the animation is over.

I count with Time.deltaTime, which has two consequences. The wait stands still if the time scale is zero, and a slow first frame counts towards it. Both seem acceptable for a short guard, particularly since the animation probably runs on scaled time too, though that still has to be checked in the info panel. I prefer this to a wall-clock reading, which would let the delay expire while the game is paused.

Nothing existing should need to change. The dialog test already presses the collider and then expects it to be disabled, and with the default delay that press goes through as before. The manager only uses the buttons, the price label and FillSelf, none of which this touches. The header comment does need a sentence more, since it describes one tap skipping the animation without any reservation.

New tests should pin down four things. A press before the delay has passed leaves the collider enabled, and a press after it disables the collider. The hint is inactive after Awake, active once the delay has passed, and inactive again after a skip. An animation that finishes during the delay disables the collider and leaves the hint hidden. Finally, a screen with no hint assigned and a zero delay accepts its first press.

@@ -2,7 +2,8 @@
  * Result screen that fills its VS and info sub-panels from GameplayResultData and plays a win or
  * lose sound. PostGameplayManager calls FillSelf first, and Start then uses the stored data, so
  * that order matters. A full-screen collider lets one tap skip the info panel animation. The
- * collider is also disabled when that animation finishes.
+ * collider is also disabled when that animation finishes. Taps are ignored until SkipDelay seconds
+ * have passed, and the optional SkipHint is active only while a tap would skip the animation.
  */
 using Zenmetor.Localization;
 using UnityEngine;
@@ -20,6 +21,16 @@
     public PostGameplayInfoPanel InfoPanel;
     
     public BoxCollider FullScreenCollider;
+
+    // Seconds during which taps are ignored, so that taps left over from the race do not skip the
+    // info panel animation. At zero the very first tap skips.
+    public float SkipDelay = 0.0f;
+
+    // Optional; shown only while a tap would skip the animation.
+    public GameObject SkipHint;
+
+    // Seconds counted towards SkipDelay while the animation can still be skipped.
+    private float SkipElapsed = 0.0f;
 
     public UISprite SplashSprite;
     private float? SplashSpriteStep;
@@ -55,13 +66,43 @@
         FullScreenCollider.gameObject.GetComponent<ButtonHelper>().SetOnTapDelegate(OnTap);
         SplashSprite.gameObject.SetActive(false);
         NextButton.SetFlowType(Game.UIElement.POST_RACE_NEXT);
+        ShowSkipHint(false);
     }
 
     void OnTap()
     {
+        // The collider stays enabled here: it swallows the early tap, and a later one can still skip.
+        if (SkipElapsed < SkipDelay)
+            return;
+
+        EndSkip();
+        InfoPanel.ShowImmediate();
+    }
+
+    /// <summary>
+    /// Counts towards SkipDelay and shows the hint once a tap would skip. Does nothing after the
+    /// skip was used or the animation finished.
+    /// </summary>
+    void UpdateSkip()
+    {
+        if (!FullScreenCollider.enabled)
+            return;
+
+        SkipElapsed += Time.deltaTime;
+        ShowSkipHint(SkipElapsed >= SkipDelay);
+    }
+
+    void EndSkip()
+    {
         // Disabling the collider makes the skip act only once.
         FullScreenCollider.enabled = false;
-        InfoPanel.ShowImmediate();
+        ShowSkipHint(false);
+    }
+
+    void ShowSkipHint(bool show)
+    {
+        if (SkipHint != null && SkipHint.activeSelf != show)
+            SkipHint.SetActive(show);
     }
 
     void StartSplash()
@@ -102,11 +143,12 @@
     void Update ()
     {
         DoSplash();
+        UpdateSkip();
     }
 
     void OnAnimationFinished()
     {
-        FullScreenCollider.enabled = false;
+        EndSkip();
     }
 
     public void FillSelf(GameplayResultData grData, PostGameplayBikes3D bikesAnimation)
